Reading a node out of the COM tree is clumsy and easy to get wrong. Every reader (selected or highlighted item, their parents, the item or parent at an index) needs six ref variables in a fixed order. The level comes back as a VARIANT whose boxed type varies, and VT_EMPTY and VT_NULL come back as null and DBNull. GetItemAt can also rewrite the caller's index. I want each reader to be callable in one line. It should return a managed result with named values, a usable integer level, and the index actually reported. The COM interfaces and their vtable layout must stay exactly as they are.

Six of the _ADSftTree members share the same output shape. They are GetSelectedItem, GetHighlightedItem, GetSelectedParent, GetHighlightedParent, GetParentAt and GetItemAt. Each returns an int and writes an Item string plus five VARIANT refs: stringdata, longdata, floatdata, variantdata and level. All of these are In/Out, so the caller must declare six variables, pass them in the right order and then read them back. Whatever the variables held beforehand is also marshaled into the COM object. The existing doc comments already list the traps. A swapped ref order compiles and silently swaps values. The level is a VARIANT rather than an int. VT_EMPTY and VT_NULL arrive as null and DBNull.Value respectively.

The level is the sharpest edge. The GetSelectedItem comment notes that a VT_I2 arrives as a boxed short. Suppose the COM object stores level 3 as VT_I2. A caller writing (int)level gets an InvalidCastException, because unboxing a short as int fails. Suppose instead the callee leaves the slot as VT_NULL. The caller now holds DBNull.Value, and Convert.ToInt32 on that throws InvalidCastException too. So the correct read is a three-way test every time: null, DBNull, or convert. Leaving every caller to get that right is the real gap here.

GetItemAt adds a second trap. Its index is ref int and In/Out. If a caller passes 5 and the COM object writes 7 back, the caller's own variable now reads 7. Code that reuses that variable as a loop counter gets quietly derailed. GetParentAt takes its index In only, so the two near-identical readers behave differently on the same argument.

I cannot fix any of this inside the interfaces. The header comment is explicit. Members bind to vtable slots in declaration order, so adding, moving or removing a member sends calls to the wrong COM method. The implementing classes would also have to grow matching members. ADStackClass, ADStringCollectionClass and ADSSSplitterClass implement the sibling interfaces, and the concrete tree class probably implements _ADSftTree the same way. A default-parameter overload or a second interface would hit the same wall. The interfaces stay untouched.

Instead I add two plain managed types in the same namespace. The first is a sealed snapshot class, ADSftTreeItem. It carries Result (the int the COM method returned, passed through unchanged), Index, Item, StringData, LongData, FloatData and VariantData. It also carries RawLevel, the level object exactly as it arrived, and Level as an int?. The second is a static class, ADSftTreeExtensions, with one extension method per reader: ReadSelectedItem, ReadHighlightedItem, ReadSelectedParent, ReadHighlightedParent, ReadParentAt(index) and ReadItemAt(index). Extension methods on the interface type work on any RCW or implementing class without changing either. Existing code that calls the raw members keeps compiling and behaving exactly as now.

The Level conversion lives in the snapshot's constructor. If the raw level is null or a DBNull, Level is null. Otherwise it is System.Convert.ToInt32 with the invariant culture, which covers short, int, byte, double and numeric strings alike. Both raw forms stay available: RawLevel keeps the original box, and the payload slots keep null versus DBNull.Value as delivered. Nothing that today's callers can distinguish is lost.

For the four readers without an index, the calls differ only in which interface method runs. Writing the six local declarations four times invites exactly the ordering mistake I am trying to remove. I route them through one private helper instead, taking a private delegate type whose signature matches the shared ref layout. Method groups such as tree.GetSelectedItem convert to that delegate directly, so the ref order is written once in the helper. GetParentAt has a leading int, so it gets an anonymous delegate that closes over the index and forwards the refs in the same order. I use an anonymous delegate rather than a lambda because typed ref parameters read more plainly in the file's style. GetItemAt writes its index back, so it cannot share the helper's signature. It gets its own short body that passes the method's by-value index parameter by ref and then records the value the COM object left there.

That choice fixes the GetItemAt trap by construction. The extension method's index is a copy, so the caller's variable is never rewritten. The value the COM object wrote back still reaches the caller, as Index on the snapshot. In the earlier example, the caller passes 5 and keeps 5 in its own variable, while the snapshot reports Index 7. For ReadParentAt, Index is the value passed in, because that index is In only. For the four index-free readers, Index is null. I prefer null over a sentinel like -1, since -1 could be a meaningful position to the COM object.

Every helper starts from fresh variables. Item is null and every VARIANT slot is null, so the COM object receives a null BSTR and VT_EMPTY rather than leftovers from a previous read. With the raw members a caller reusing variables leaks earlier values into the call, and the GetSelectedParent comment warns about exactly that for Item. I avoid the empty-string literal on purpose. A null BSTR is the conventional "no input" for an out-style BSTR, and it keeps the sent value unambiguous.

The helpers do not guard a null tree. Calling one on null fails when the method group or the call is bound, just as calling the member directly would. The snapshot constructor can throw if the level holds something Convert.ToInt32 rejects, such as a non-numeric string. I let that exception surface rather than swallow it, because a level that is not a number is a real fault in the data. Any caller who needs the raw value can still use the raw member. A VT_R8 level such as 2.5 is rounded by Convert.ToInt32 to 2, and I document that rounding on the class. A failing HRESULT from the underlying call still surfaces as a COMException, because the helpers only forward to the interface members.

Comments need care. The header says the file "holds four COM-imported interfaces with no managed bodies". That becomes incomplete once managed types live here. I reword it to mention the snapshot and extension types and to state that they add no vtable slots, so the ordering warning plainly concerns only the interfaces. In the per-member summaries I add short pointers from GetSelectedItem, GetHighlightedItem, GetParentAt and GetItemAt to the matching helper. Each pointer sits at the point where the summary describes the problem the helper solves. I leave the existing warnings intact, since the raw members remain callable with those exact semantics.

Caller-visible effects are purely additive: two new public types in the ZentaVex namespace and six extension methods that appear on any _ADSftTree reference. No member, Guid, DispId, attribute or signature on the interfaces changes. No marshaling behaviour changes. The implementing classes need nothing new.

A test should pin down the level conversion with a fake _ADSftTree that writes chosen VARIANT values. A boxed short 3 gives Level 3. A boxed int 4 gives 4. DBNull.Value gives Level null with RawLevel still DBNull. Leaving the slot untouched gives null. For ReadItemAt, the fake should write 7 into the index when passed 5. The test then checks that the snapshot's Index is 7 and the caller's variable is still 5. The test should also check that each of the six helpers invokes the matching interface member, for example by having each fake method return a distinct Result. It should confirm the fake receives null for Item and every slot on entry, and that the payload slots come back unswapped.

@@ -1,6 +1,8 @@
 /*
  * Holds four COM-imported interfaces with no managed bodies, so every call goes through the
- * runtime's COM interop layer to an object created elsewhere. None declares InterfaceType, so the
+ * runtime's COM interop layer to an object created elsewhere. It also holds ADSftTreeItem and
+ * ADSftTreeExtensions, ordinary managed types that wrap the _ADSftTree readers and add no vtable
+ * slots of their own. None of the interfaces declares InterfaceType, so the
  * runtime treats each as dual and binds members to vtable slots in declaration order. Reordering,
  * inserting or removing members would make calls land on the wrong COM method. Each Guid must stay
  * equal to the COM interface id, or casting a COM object to the interface fails with
@@ -84,7 +86,8 @@
         /// Every output comes back through ref parameters, and the caller's current values are also
         /// marshaled in. The level is a VARIANT, not an int, so its boxed type depends on what the
         /// callee stores. A value such as a VT_I2 would arrive as a short, so reading it with
-        /// Convert.ToInt32 is safer than a cast to int.
+        /// Convert.ToInt32 is safer than a cast to int. ReadSelectedItem in ADSftTreeExtensions
+        /// makes this call with fresh variables and returns the outputs as one ADSftTreeItem.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809350)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -93,7 +96,8 @@
         /// <summary>
         /// Same signature as GetSelectedItem. Four of the outputs are plain object refs in a fixed
         /// order (stringdata, longdata, floatdata, variantdata, level). Passing variables in the
-        /// wrong order still compiles and simply swaps the returned values.
+        /// wrong order still compiles and simply swaps the returned values. ReadHighlightedItem
+        /// returns the same outputs as named properties instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809351)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -119,6 +123,7 @@
         /// <summary>
         /// The index is In only. Unlike GetItemAt, any change the callee makes to it is not copied
         /// back to the caller, while all the other arguments are returned through refs.
+        /// ReadParentAt reports the index that was passed in as ADSftTreeItem.Index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809354)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -127,7 +132,8 @@
         /// <summary>
         /// The index is In and Out, so after the call the caller's variable holds whatever value
         /// the COM object wrote back. It may differ from the value passed in, which GetParentAt's
-        /// index never does.
+        /// index never does. ReadItemAt leaves the caller's variable alone and reports the
+        /// written-back value as ADSftTreeItem.Index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809356)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -268,4 +274,107 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Managed snapshot of the outputs of one _ADSftTree reader call. The payload slots keep the
+    /// object each VARIANT was converted to, so VT_EMPTY stays null and VT_NULL stays DBNull.Value.
+    /// Level is the level converted with Convert.ToInt32 (a VT_R8 such as 2.5 is rounded), or null
+    /// when the VARIANT was VT_EMPTY or VT_NULL. RawLevel keeps the value as it arrived. A level
+    /// that Convert.ToInt32 rejects raises its exception from the reader.
+    /// </summary>
+    public sealed class ADSftTreeItem {
+        internal ADSftTreeItem(int result, int? index, string item, object stringdata, object longdata, object floatdata, object variantdata, object level) {
+            this.Result = result;
+            this.Index = index;
+            this.Item = item;
+            this.StringData = stringdata;
+            this.LongData = longdata;
+            this.FloatData = floatdata;
+            this.VariantData = variantdata;
+            this.RawLevel = level;
+            if (level == null || level is System.DBNull) {
+                this.Level = null;
+            }
+            else {
+                this.Level = System.Convert.ToInt32(level, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>The int returned by the COM method, passed through unchanged.</summary>
+        public int Result { get; private set; }
+        
+        /// <summary>
+        /// The index the COM object reported: the written-back value for ReadItemAt, the value
+        /// passed in for ReadParentAt, and null for the readers that take no index.
+        /// </summary>
+        public int? Index { get; private set; }
+        
+        public string Item { get; private set; }
+        
+        public object StringData { get; private set; }
+        
+        public object LongData { get; private set; }
+        
+        public object FloatData { get; private set; }
+        
+        public object VariantData { get; private set; }
+        
+        public object RawLevel { get; private set; }
+        
+        public int? Level { get; private set; }
+    }
+    
+    /// <summary>
+    /// Extension methods that call the _ADSftTree readers and return their outputs as an
+    /// ADSftTreeItem. Each call starts with Item null and every VARIANT slot null, so the COM object
+    /// receives a null BSTR and VT_EMPTY rather than values left over from an earlier call. A
+    /// failing HRESULT still surfaces as a COMException.
+    /// </summary>
+    public static class ADSftTreeExtensions {
+        private delegate int ItemReader(ref string Item, ref object stringdata, ref object longdata, ref object floatdata, ref object variantdata, ref object level);
+        
+        public static ADSftTreeItem ReadSelectedItem(this _ADSftTree tree) {
+            return Read(tree.GetSelectedItem, null);
+        }
+        
+        public static ADSftTreeItem ReadHighlightedItem(this _ADSftTree tree) {
+            return Read(tree.GetHighlightedItem, null);
+        }
+        
+        public static ADSftTreeItem ReadSelectedParent(this _ADSftTree tree) {
+            return Read(tree.GetSelectedParent, null);
+        }
+        
+        public static ADSftTreeItem ReadHighlightedParent(this _ADSftTree tree) {
+            return Read(tree.GetHighlightedParent, null);
+        }
+        
+        public static ADSftTreeItem ReadParentAt(this _ADSftTree tree, int index) {
+            return Read(delegate(ref string Item, ref object stringdata, ref object longdata, ref object floatdata, ref object variantdata, ref object level) {
+                return tree.GetParentAt(index, ref Item, ref stringdata, ref longdata, ref floatdata, ref variantdata, ref level);
+            }, index);
+        }
+        
+        public static ADSftTreeItem ReadItemAt(this _ADSftTree tree, int index) {
+            string item = null;
+            object stringdata = null;
+            object longdata = null;
+            object floatdata = null;
+            object variantdata = null;
+            object level = null;
+            int result = tree.GetItemAt(ref index, ref item, ref stringdata, ref longdata, ref floatdata, ref variantdata, ref level);
+            return new ADSftTreeItem(result, index, item, stringdata, longdata, floatdata, variantdata, level);
+        }
+        
+        private static ADSftTreeItem Read(ItemReader reader, int? index) {
+            string item = null;
+            object stringdata = null;
+            object longdata = null;
+            object floatdata = null;
+            object variantdata = null;
+            object level = null;
+            int result = reader(ref item, ref stringdata, ref longdata, ref floatdata, ref variantdata, ref level);
+            return new ADSftTreeItem(result, index, item, stringdata, longdata, floatdata, variantdata, level);
+        }
+    }
 }
